Chained sync operations get in each other's way. Each press of sync or update leaves its own background wait, and every one of them later starts its own follow-up request, even if the options window has closed or the game has been deselected. If the user-data refresh after a settings sync fails, the reselection meant for it stays behind and clears the chosen game on some later, unrelated refresh. We want only the latest chained operation per mediator to continue, nothing further started once the window closes or no game is selected, and reselection tied to its own refresh.

There are two chained operations here. One requests user data and, when a game is selected, follows it with a settings sync. The other, SynchronizeWithGxcAndUpdate, runs the settings sync first and then refreshes user data and reselects the game. Both use the same technique: Task.Run with a loop that sleeps one millisecond while SettingsSyncIsOn is true, then a check that Result is not Failed, then the next request.

Nothing connects one such task to another. The tasks are started and forgotten, so the mediator has no idea that a follow-up is waiting. If sync is pressed twice while the first request is still running, two tasks poll the same manager, both see it stop, and both call RequestDataFromGxc(false). That is one refresh more than the user needs, and both tasks also subscribe the reselection handler.

The same lack of ownership shows when the window closes. The close handler clears the switcher, but a waiting task is unaffected and still starts its request against a dialog that is gone. It shows again when the selection is emptied: that branch resets version to "0" and rebuilds next_version, yet a settings sync queued for the previous choice still runs afterwards, now with no game selected. That is plainly not what the user last asked for.

The reselection has a separate fault. UpdateSelection is subscribed to DataApplied after the refresh has been requested, and it only unsubscribes when it runs. If the refresh fails, probably no data is applied, so the handler stays subscribed. The next successful user-data request, for whatever reason it was made, then sets SelectedItem to null and picks the game from the options again. There is also a narrow window the other way round: data applied before the subscription takes effect never triggers the reselection.

I want one owner for a chained operation, so I give the mediator a single activeChain field holding a small private RequestChain object. StartChain swaps the new chain in with Interlocked.Exchange and abandons whatever was there. An abandoned chain leaves its polling loop on the next pass and returns false, so its follow-up never starts. Games and mods stay independent, because the field belongs to the instance.

Replacing is safe because either chain covers what the other wanted. A queued update displaced by a sync still gets a settings sync and a user-data refresh, and the reverse holds as well. When an update runs with no game selected it starts no chain, and in that case I deliberately leave a waiting one alone: it may be the refresh and reselection that follow a newly created game, and a plain refresh would not reselect anything.

I considered driving the follow-ups from the managers' events instead of polling. Result is the only signal these methods already trust for failure, and I would have to confirm that every way a request can end raises some event before dropping the loop. The context also exposes a CancelToken, but it probably governs the requests themselves, and cancelling it would reach further than dropping a follow-up. Keeping the one-millisecond poll and giving it an owner is the smaller and more certain step.

For reselection I replace the subscribe-and-remove pair with one permanent subscription made in the constructor, right after SetupUi, so the order of the two handlers remains as it is today. OnUserDataApplied asks the active chain whether it expects a reselection and takes that expectation exactly once. The chain sets it before calling RequestDataFromGxc(false), which closes the early window, and a chain that has been abandoned or replaced can no longer supply it.

The failure case needs the chain to keep watching after it starts the refresh, so its body now waits for user data a second time. If that wait ends with Failed, the body returns false and StartChain abandons the chain. I do this in a finally block so that an exception from the request also drops the expectation; the exception itself still ends up in the task as it does now. When the refresh succeeds I keep the expectation, because the data may be applied slightly after SettingsSyncIsOn turns false.

Take two quick presses of sync with a successful service. Under the present lines two tasks survive, so RequestDataFromGxc(false) is called twice and UpdateSelection is subscribed twice. Under the new ones the second press abandons the first chain before its own settings request begins, so the refresh is requested once, and one DataApplied gives one reselection.

Now take one sync whose refresh ends with Result equal to Failed, followed by a separate refresh that succeeds. Today the second DataApplied finds the leftover handler and sets SelectedItem to null. With the new code the chain is abandoned at the failure, TakeSelection returns false, and the later refresh leaves the selection as it was.

Abandoning is not a lock. A close that lands between the last check and the start of the request can still let that one request through. I accept this, because holding a lock across a request would risk blocking the window's thread against the background one. Even then the reselection is suppressed, since TakeSelection looks at the abandoned flag too. The flag is volatile and the expectation is taken with Interlocked.Exchange, as the handlers and the chain probably run on different threads.

Direct calls to SynchronizeWithGxc are outside all this. The packaging code calls it with true and loops on SettingsSyncIsOn, and neither needs to change: such a call neither creates a chain nor cancels one. A request already under way is not interrupted either; only the steps that have not yet started are dropped. The close subscription goes before the existing Clear one, so the chain is stopped before the gadgets go. I also have to correct the file's opening comment and the comments beside these calls, so they describe a chain that can be replaced.

Tests should pin the sequence of requests. Two overlapping syncs must yield one refresh, and closing the window or emptying the selection during the first request must yield none. A failed refresh followed by a good one must leave SelectedItem untouched, while data applied immediately on request must still reselect. The ordinary single run of each operation must make the same requests in the same order as before. I would also check that selecting the game from the options does not itself raise a selection change that replaces the chain; it probably does not, since it would otherwise restart syncing already.

@@ -6,7 +6,8 @@
  * events, so the UI follows sync start, end, received data and failures. InitializeDependencies
  * must run before window-dependent work, because it sets the context's saver and window. Chained
  * operations start a background task that polls a request manager until it finishes, and they go
- * on only if it did not fail.
+ * on only if it did not fail. Each mediator follows one chain at a time: a newer chain replaces
+ * the older one, and closing the window or clearing the game selection abandons it.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,9 @@
         private TormeViaSettingsUiSwitcher uiSwitcher;
         private TormeViaSettingsContext context;
         private eMediatorType m_mediatorType;
+        // The latest chained operation. Only this one may still start a follow-up request or
+        // reselect the game.
+        private RequestChain activeChain;
         public static TormeViaSettingsMediator Game { get; private set; }
         public static TormeViaSettingsMediator Mod { get; private set; }
 
@@ -104,6 +108,8 @@
             userDataRequestManager = new UserDataRequestManager(operaAuthorization, context, operaGroupsManager, m_mediatorType == eMediatorType.Mod);
             SubscribeObserver(userDataRequestManager);
             userDataRequestManager.DataApplied.DoEveryTime(uiSwitcher.SetupUi);
+            // Comes after SetupUi, so a reselection works on the rebuilt UI.
+            userDataRequestManager.DataApplied.DoEveryTime(OnUserDataApplied);
             
             // Changing the game in the UI starts a sync for that game, or resets the versions if
             // none is selected.
@@ -149,8 +155,9 @@
             context.OptionsSaver = optionsSaver;
             context.Adapter = adapter;
             // The window comes from the saver, so a null saver throws here. Closing the window
-            // clears the switcher's UI.
+            // abandons the waiting chain and clears the switcher's UI.
             context.Window = optionsSaver.Window;
+            context.Window.OnCloseBegin.DoEveryTime(new SolbeTec.GUI.Gadgets.Window.OnCloseDelegate(delegate { AbandonChain(); }));
             context.Window.OnCloseBegin.DoEveryTime(new SolbeTec.GUI.Gadgets.Window.OnCloseDelegate(uiSwitcher.Clear));
             if (this.optionsSaver == null)
             {
@@ -175,7 +182,8 @@
             OnUpdateUserDataStarted();
             userDataRequestManager.RequestDataFromGxc();
             // The follow-up settings sync is queued only when a game is selected, and it waits for
-            // the user-data request to finish.
+            // the user-data request to finish. It replaces a chain that is still waiting; without
+            // a selected game such a chain is left alone.
             if (!string.IsNullOrEmpty(gamesInformationManager.SelectedItemId))
             {
                 SynchronizeWithGxcAfterUpdatingUserData();
@@ -184,9 +192,11 @@
 
         public void SynchronizeWithGxcAndUpdate()
         {
+            // An older chain is dropped first, so it cannot react to the sync started here.
+            AbandonChain();
             SynchronizeWithGxc();
             // The user-data refresh runs on a background task only after this sync stops and did
-            // not fail.
+            // not fail, and only while no newer chain has taken over.
             UpdateUserDataAfterSynchronization();
         }
 
@@ -211,6 +221,8 @@
             }
             else
             {
+                // A follow-up queued for the previous selection must not run without a game.
+                AbandonChain();
                 // With no game selected, version becomes "0" and next_version is rebuilt, using 3
                 // for a mod and 4 for a game; the options are then force-saved.
                 var gameToBuildVersion = m_mediatorType == eMediatorType.Mod ? 3 : 4;
@@ -233,47 +245,97 @@
 
         private void SynchronizeWithGxcAfterUpdatingUserData()
         {
-            // Runs on a thread-pool thread and checks every millisecond until the user-data
-            // request reports it is no longer syncing.
-            Task.Run(() =>
-            {
-                while (userDataRequestManager.SettingsSyncIsOn)
+            StartChain(chain =>
+            {
+                // A failed user-data request or an abandoned chain stops here, so no settings
+                // sync follows.
+                if (!WaitForUserData(chain))
                 {
-                    System.Threading.Thread.Sleep(1);
-                }
-                // A failed user-data request stops the chain, so no settings sync follows.
-                if (userDataRequestManager.Result == RequestResult.Failed)
-                {
-                    return;
+                    return false;
                 }
                 SynchronizeWithGxc();
+                return true;
             });
         }
 
         private void UpdateUserDataAfterSynchronization()
         {
-            Task.Run(() =>
-            {
-                // Waits in the same way for the settings request to end.
-                while (gameSettingsRequestManager.SettingsSyncIsOn)
+            StartChain(chain =>
+            {
+                if (!WaitForSettings(chain))
                 {
-                    System.Threading.Thread.Sleep(1);
-                }
-                if (gameSettingsRequestManager.Result == RequestResult.Failed)
-                {
-                    return;
+                    return false;
                 }
                 OnUpdateUserDataStarted();
+                // Set before the request starts, so data that is applied at once still reselects
+                // the game.
+                chain.ExpectSelection();
                 userDataRequestManager.RequestDataFromGxc(false);
-                // Subscribed after the request starts; UpdateSelection removes itself, so it runs
-                // once per chain.
-                userDataRequestManager.DataApplied.DoEveryTime(UpdateSelection);
-            });
-        }
-
-        private void UpdateSelection()
-        {
-            userDataRequestManager.DataApplied.Remove(UpdateSelection);
+                // A failed refresh ends the chain, and the expected reselection goes with it.
+                return WaitForUserData(chain);
+            });
+        }
+
+        /// <summary>
+        /// Makes a new chain the active one and runs its follow-ups on a thread-pool thread. The
+        /// chain is abandoned when they return false or throw.
+        /// </summary>
+        private void StartChain(Func<RequestChain, bool> followUps)
+        {
+            var chain = new RequestChain();
+            ReplaceChain(chain);
+            Task.Run(() =>
+            {
+                var completed = false;
+                try
+                {
+                    completed = followUps(chain);
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        chain.Abandon();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the follow-ups that have not started yet. A request already under way goes on.
+        /// </summary>
+        private void AbandonChain()
+        {
+            ReplaceChain(null);
+        }
+
+        private void ReplaceChain(RequestChain chain)
+        {
+            Interlocked.Exchange(ref activeChain, chain)?.Abandon();
+        }
+
+        private bool WaitForUserData(RequestChain chain)
+        {
+            return chain.WaitFor(
+                () => userDataRequestManager.SettingsSyncIsOn,
+                () => userDataRequestManager.Result == RequestResult.Failed);
+        }
+
+        private bool WaitForSettings(RequestChain chain)
+        {
+            return chain.WaitFor(
+                () => gameSettingsRequestManager.SettingsSyncIsOn,
+                () => gameSettingsRequestManager.Result == RequestResult.Failed);
+        }
+
+        private void OnUserDataApplied()
+        {
+            // Only a refresh started by the active chain reselects the game, and only once.
+            var chain = activeChain;
+            if (chain == null || !chain.TakeSelection())
+            {
+                return;
+            }
             // Clearing the choice lets the switcher pick the game from the refreshed options.
             gamesInformationManager.SelectedItem = null;
             uiSwitcher.SelectGameFromOptions();
@@ -324,5 +386,48 @@
         {
             Output("opera_sync_update_user_data_started");
         }
+
+        /// <summary>
+        /// One chained operation. It can outlive its background task, because data may still be
+        /// applied after the request reports that it is no longer syncing.
+        /// </summary>
+        private sealed class RequestChain
+        {
+            private const int PollIntervalMs = 1;
+
+            private volatile bool isAbandoned;
+            private int selectionExpected;
+
+            public void Abandon()
+            {
+                isAbandoned = true;
+            }
+
+            public void ExpectSelection()
+            {
+                Interlocked.Exchange(ref selectionExpected, 1);
+            }
+
+            /// <summary>
+            /// True once after ExpectSelection, and never for an abandoned chain.
+            /// </summary>
+            public bool TakeSelection()
+            {
+                return !isAbandoned && Interlocked.Exchange(ref selectionExpected, 0) == 1;
+            }
+
+            /// <summary>
+            /// Blocks the calling thread until the request stops or the chain is abandoned. True
+            /// only when the request did not fail and the chain may go on.
+            /// </summary>
+            public bool WaitFor(Func<bool> isSyncing, Func<bool> hasFailed)
+            {
+                while (!isAbandoned && isSyncing())
+                {
+                    System.Threading.Thread.Sleep(PollIntervalMs);
+                }
+                return !isAbandoned && !hasFailed();
+            }
+        }
     }
 }
